Arrow keys in the reshape tool's numeric editor always pan the active 2D view by a fixed 20, whatever modifier is held, and a view that wants the arrows for itself cannot stop the pan. Let each view choose its own pan step, including none at all so that only its own key handler responds. Holding Ctrl alone should pan five times further and holding Shift alone five times less, but never by nothing while panning is on. Negative steps should be rejected. Without configuration, unmodified arrows must keep panning by 20.

The key handler looks up the active view map, and if it is a ViewMap2D it compares e.KeyValue with the four arrow keys and calls PanStepX or PanStepY with a literal 20 or -20. After that it calls ViewSpecificKeysDown if anyone has set it. The number is written out four times, and nothing on the class lets a view influence it. The comments admit both limits: the step is fixed, and handlers run too late to stop the built-in pan.

The modifier keys are ignored because KeyValue holds only the key code. Left gives 37 whether or not Ctrl is down, so Ctrl+Left and Shift+Left both end in PanStepX(20, true) today, exactly like plain Left. Someone who wants to cross a large drawing while typing a dimension has to press the key many times, and someone who wants to nudge the view has nothing smaller than 20. The modifiers are already carried by the event arguments, so the information is at hand.

I want one setting to cover both needs: an integer PanStep on the editor, 20 by default, where zero means the arrows do not pan. A separate on/off flag beside a step would allow two ways to say the same thing. The other route the code suggests is to run ViewSpecificKeysDown before the pan and let it claim the key. That delegate is a PreviewKeyDownEventHandler, though, and its arguments have no cancel flag; IsInputKey means something else. Moving the call would also change the order that existing handlers get, for example one that reads the view position after the pan. So the order stays as it is, and a view that needs the arrows sets the step to zero beforehand.

The modifier rule belongs in a small private method that takes the modifiers and returns the step to use, so that the four branches only decide axis and sign. The factor is 5 in both directions. With the default step, Ctrl+Left then calls PanStepX(100, true) and Shift+Down calls PanStepY(-4, true), while plain Right still calls PanStepX(-20, true). A view that sets the step to 50 gets 250 and 10 for the modified keys without configuring anything else.

I compare the modifiers for equality instead of testing single bits. Only Ctrl on its own or Shift on its own changes the distance; Ctrl+Shift, Alt and every other combination fall through to the plain step, which is the distance they pan by today. That avoids having to invent a priority between a coarse and a fine key held together. The altered distance for Ctrl and Shift is the one thing users of an unconfigured editor will notice, and it is what is being asked for.

Integer division needs care at the small end. A step of 3 divided by 5 is 0, which would make Shift+arrow do nothing even though panning is on, so the fine step is held to at least 1. That floor must not apply when the step itself is zero, otherwise Shift would bring back panning that the view has switched off. Hence the zero check comes first in the method. The handler then skips the whole navigation block when the result is zero, so it does not ask the map to pan by nothing, which might still cause a redraw.

A negative step would silently swap left with right and up with down, so the setter throws ArgumentOutOfRangeException instead of accepting it. I leave the upper end open: a step large enough to overflow when multiplied by five is far beyond any sensible pan distance. The value is passed as an int variable where a literal stood before, so PanStepX and PanStepY must accept an int or something it widens to. That is probably so, but the first build has to confirm it.

Several comments stop being true and have to follow: the one that calls the step fixed, the one that says handlers cannot stop the pan, and the remark that the arrows are hardcoded to navigation. The summaries of the class and of the handler should mention the step as well, since a view author will look there first.

Tests should pin the plain arrows at 20 and -20 on the right axes for a new editor, Ctrl+Left at 100, Shift+Left at 4, and Ctrl+Shift+Left at 20. With the step at 3, Shift+Left should give 1. With the step at 0, no arrow should pan under any modifier, yet ViewSpecificKeysDown must still be called once per key. Setting -1 should throw and leave the previous step in place.

@@ -6,7 +6,8 @@
 namespace Brivelin.CyCore
 {
 	/// <summary>
-	/// Inherites NumericEditor and provides a SegmentIndex property
+	/// Inherites NumericEditor and provides a SegmentIndex property and an adjustable pan step
+	/// for the arrow keys
 	/// </summary>
 	public class NumericReshapeToolEditor : NumericEditor
 	{
@@ -14,6 +15,14 @@
         /// PreviewKeyDownEventHandler object for individual view-specific keys
         /// </summary> 
         public PreviewKeyDownEventHandler ViewSpecificKeysDown;
+
+		// Pan step of the arrow keys until a view sets its own
+		private const int DefaultPanStep = 20;
+
+		// Ctrl multiplies the pan step by this value, Shift divides it by this value
+		private const int PanStepFactor = 5;
+
+		private int panStep = DefaultPanStep;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NumericReshapeToolEditor"/> class.
@@ -31,44 +40,76 @@
 		{ get; set; }
 
 		/// <summary>
-		/// Calls the PreviewKeyDown event handlers for key up/down/left/right foe pan step and any additional event handler in ViewSpecificKeysDown 
+		/// The step by which an arrow key pans the active 2D view map, 20 by default.
+		/// Zero switches panning off and leaves the arrow keys to ViewSpecificKeysDown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PanStep
+		{
+			get { return panStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The pan step must not be negative.");
+				panStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Pans by PanStep for key up/down/left/right (further with Ctrl, less with Shift) and calls any additional event handler in ViewSpecificKeysDown 
 		/// </summary>
 		/// <param name="sender">Object that fires the event</param>
 		/// <param name="e">PreviewKeyDownEventArgs object</param>
 		protected override void edtNum_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
-			// Panning only happens when the active view map is 2D; custom handlers are still
-			// called otherwise.
+			// Panning only happens when the active view map is 2D and the pan step is not zero;
+			// custom handlers are still called otherwise.
 			ViewMap2D actViewMap = Application.ActiveViewMap as ViewMap2D;
-            if (actViewMap != null)
+			int step = GetPanStep(e.Modifiers);
+            if (actViewMap != null && step != 0)
             {
                 // Viewmanager navigation
                 if (e.KeyValue == (Int32)Keys.Left)
                 {
-                    // The pan step is fixed at 20; Left pans by +20 and Right by -20 in X, Up +20
-                    // and Down -20 in Y.
-                    actViewMap.PanStepX(20, true);
+                    // Left pans by +step and Right by -step in X, Up +step and Down -step in Y.
+                    actViewMap.PanStepX(step, true);
                 }
                 else if (e.KeyValue == (Int32)Keys.Up)
                 {
-                    actViewMap.PanStepY(20, true);
+                    actViewMap.PanStepY(step, true);
                 }
                 else if (e.KeyValue == (Int32)Keys.Right) //rechts
                 {
-                    actViewMap.PanStepX(-20, true);
+                    actViewMap.PanStepX(-step, true);
                 }
                 else if (e.KeyValue == (Int32)Keys.Down) //unten
                 {
-                    actViewMap.PanStepY(-20, true);
+                    actViewMap.PanStepY(-step, true);
                 }
             }   
             // call the events that are overridden when the class is inherited
-			if (ViewSpecificKeysDown != null) //up down left right hardcoded to navigation
+			if (ViewSpecificKeysDown != null) //up down left right navigate unless PanStep is 0
 			{
-				// Handlers run after the arrow keys have panned, so they cannot stop the built-in
-				// pan.
+				// Handlers run after the arrow keys have panned; a view that needs these keys
+				// for itself sets PanStep to 0 beforehand.
 				ViewSpecificKeysDown(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Returns the pan step for the pressed modifier keys, or 0 if panning is switched off
+		/// </summary>
+		/// <param name="modifiers">Modifier keys that are held down</param>
+		private int GetPanStep(Keys modifiers)
+		{
+			// Checked first, so that the minimum for Shift does not switch panning on again
+			if (panStep == 0)
+				return 0;
+			if (modifiers == Keys.Control)
+				return panStep * PanStepFactor;
+			if (modifiers == Keys.Shift)
+				return Math.Max(1, panStep / PanStepFactor);
+			return panStep;
+		}
 	}
 }
